Several checks in the job tests fail without saying what went wrong. If a named scene object is missing, the position lookup fails with a bare null reference that never says which object it was. The check that the cube shrinks into the hole reports only "false" and not the scale it saw. Failures should name the missing object and show the measured scale, so that a broken job can be traced from the test output alone.

The `At` helper returns `GameObject.Find(name).transform.position`. Its comment explains that a missing object makes the property access throw. That does fail the test, but the failure is a NullReferenceException from inside `At`, and the object's name is not in it. Many assertions go through `At`: the pause menu, the wheels, panels, `camEnd`, `camAnimation` and the cube. A test such as `PanelSlidesInOverTheMenuAndBackOut` calls it with a parameterised panel name, so the stack trace alone does not say which object was absent. In `ReachingTheHoleSolvesTheLevel`, `Assert.True(... localScale.x < 0.5f)` has no message, so a failure gives only "Expected: True, Actual: False", with neither the scale nor the object. The `Stars` lookup a few lines later in the same test has the same blind null reference as `At`.

I want the lookup itself to fail clearly. I will add a small `Named` helper that calls `GameObject.Find` and then asserts `found != null` with a message such as "No object named pauseMenu(Clone) in the scene". `At` will then go through `Named`. The two-argument `Assert.True(bool, string)` is plain xUnit, and the file already uses `Assert.True`. I do not use `Assert.NotNull` because in xUnit it takes no message, and the message is the whole point. I also considered wrapping `At` in a try/catch that rethrows with the name. That would still let an unrelated NullReferenceException from the engine pass as a "missing object", so an explicit check right after `Find` is more precise.

For the solve test I will read the scale into a local and pass it in the failure message, for example "goldenCube(Clone) scale 0.62 is not below 0.5". The `Stars` lookup and the cube lookup will also use `Named`. The comment on `At` says the property access throws, and once the check happens in `Named` that is no longer true, so I will reword it. The other direct `GameObject.Find(...)` calls in the file, such as `soundIcon`, `guiBar` and `Eye`, stay as they are for now. The tests that deliberately call `Assert.Null(GameObject.Find(...))` must keep calling `Find` directly, because those objects are meant to be missing.

The behaviour on success does not change. When `pauseMenu(Clone)` exists, `At` returns the same position as before, and the assertion that it settles at y 0.5 compares the same value. If the object is missing, today the test stops with a NullReferenceException in `At`. With the new lines it stops with an assertion failure that names `pauseMenu(Clone)`. No check is loosened: every condition is the same comparison, now with a message. A cube scale of 0.3 still passes, and 0.62 still fails, but now it reports 0.62.

Nothing outside this class needs to change. `Named` is private to the test class, and `At` keeps its signature.

@@ -25,12 +25,23 @@
 	}
 
 	/// <summary>
-	/// A missing object makes the property access throw, which fails the test rather than returning
-	/// a value.
+	/// Finds a scene object by name. A missing object fails the test with a message that names it,
+	/// rather than with a bare null reference further on.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No object named " + name + " in the scene");
+		return found;
+	}
+
+	/// <summary>
+	/// A missing object fails the test through Named, with the name in the message, rather than
+	/// returning a value.
 	/// </summary>
 	static Vector3 At(string name)
 	{
-		return GameObject.Find(name).transform.position;
+		return Named(name).transform.position;
 	}
 
 	[Fact]
@@ -145,11 +156,12 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
 		// A scale below 0.5 shows the cube shrinking into the hole. Three moves were made, so 3 is
 		// stored as Level1.
-		Assert.True(GameObject.Find("goldenCube(Clone)").transform.localScale.x < 0.5f);
+		var scale = Named("goldenCube(Clone)").transform.localScale.x;
+		Assert.True(scale < 0.5f, "goldenCube(Clone) scale " + scale + " is not below 0.5");
 		printed = Run("wait 2");
 		Assert.Contains("text Display: Difficulty: Very Easy\\nYour best score is 3 - ", printed);
 		Assert.Contains("sound PlayOneShot fanfare", printed);
-		Assert.Equal("star3", GameObject.Find("Stars").guiTexture.texture.name);
+		Assert.Equal("star3", Named("Stars").guiTexture.texture.name);
 	}
 
 	[Fact]
